The startup dialog texts for a database that SQLite reports as damaged are hard to maintain. The sentence quoting the failed open and the assurance that nothing has been changed are written out again for each result of the file check, and the warning to keep the file and send it to support exists twice. The rule for which SQLite errors count as damage is also spelled out separately from the one that decides whether to check the file. Please state each of these once, so they cannot drift apart. Every title, text and retry choice must stay exactly as it is today.

When opening the database fails with a damage code, DescribeDamageClaim picks a message by the state of the file check. Five of those states, Intact, InUse, Damaged, Missing and Unreadable, begin the body the same way: they say that opening it failed, quote sqlite.Message in brackets, add what the check found, and then assure the operator that nothing has been changed. Each one spells this out by hand, with the string broken at a different column each time.

That makes it difficult to see that the wording really is shared. In Unreadable the assurance is split across two literals, in Missing it sits in the middle of a line, and in Damaged it is a separate literal after a conditional expression. Someone rewording the assurance would have to find all five, and a plain search for the whole sentence misses the split one. These texts guide an operator at a till that will not start, so a stray difference between them matters.

The second repetition is the warning to keep the database file exactly as it is and send it with the log to support, because it is the only copy of the till's unsynced sales. Damaged and Unreadable both give it word for word, again wrapped differently. It is the most consequential advice in these dialogs, since ignoring it can lose sales, so I want one copy of it.

The third is in Describe itself. It matches a SqliteException, then switches on SqliteErrorCode with a single group of two labels, SqliteCorrupt and SqliteNotADatabase. There is already a public method, WarrantsFileCheck, which the app consults before it describes a failure with a check result. It is probably built on the same two codes, and I confirm that against its body before leaning on it. If the two rules ever diverged, the app could take a check whose result is never read, or describe damage for a failure that was never checked.

For the opening, I use a local function inside DescribeDamageClaim, OpeningFailed, that takes only the finding. It closes over sqlite, so no caller has to pass the message along. The finding carries its own conjunction and full stop, because Intact says "but a check" where the others say "and". Forcing a common conjunction would change the text, and adding a parameter for it would be more machinery than the variation deserves.

I consider a larger helper that also takes the advice and appends the paths, and decide against it. Missing runs its advice on in the same paragraph, with a single space after the assurance, while the other four start a new paragraph. A helper owning the whole body would need a separator argument or a special case. Stopping after the assurance lets each state show what follows, and leaves the title, the retry flag and the paths where a reader already looks for them.

The warning becomes a local constant, keepFile, beside that function. Only this method uses it in this form, so there is no reason to widen its scope. In Unreadable it follows "Press Try again. ", and in Damaged it starts the paragraph, so the constant begins at "Keep" and ends at the full stop, without the blank line that comes after it.

In Describe I keep the type pattern, because DescribeDamageClaim needs the exception as a SqliteException, and ask WarrantsFileCheck about that same object. A new private predicate would work too, but it would be a third name for a question that already has a public answer. The exception reaching this point is already unwrapped, so any unwrapping the method does should be a no-op here; that is part of what I verify in its body.

Take an exception whose message is "file is not a database" and a check with state Missing. Today the body starts: Opening it failed ("file is not a database"), and by the time it was checked there was no file at the path below. Nothing has been changed. If the file was being moved or restored, put it back and press Try again. With the helper, the finding is "and by the time it was checked there was no file at the path below.", the function adds the assurance, and the following literal starts with a space. The characters come out identical, including the blank line before the paths.

For Damaged, suppose the same message and a Detail of "page 7 is never used.". Today the trailing dot is trimmed and the text reads "confirmed the file itself is damaged: page 7 is never used." followed by the assurance. The conditional moves inside the argument with its test unchanged, so the result is the same. When Detail is blank or equal to the message, the finding is still "found the same damage in the file itself.". Its comment explains why the repeat is suppressed, so it travels with the expression.

A SqliteException with another code, say 5 for a busy database, enters the outer block today, matches no label and falls through to the general message. Afterwards the combined condition is false and control reaches the same place. A null check still goes to the default branch, because the selection on check?.State is untouched. The default branch is not among the five states that share the opening, so I leave its text alone.

The thing worth pinning down is exact text. Tests should compare the complete body for each of the five states, with particular attention to the joins: a single space before the assurance, a single space after it for Missing, and a blank line after it elsewhere. Damaged deserves three cases, with a blank Detail, a Detail equal to the message, and a distinct one ending in a dot. A further case with a non-damage SQLite code, passing a check result anyway, should show that the result is ignored. The signatures of Describe and WarrantsFileCheck do not change, so the app and existing tests keep compiling as they are.

@@ -74,16 +74,13 @@
                 CanRetry: false);
         }
 
-        if (inner is SqliteException sqlite)
-        {
-            switch (sqlite.SqliteErrorCode)
-            {
-                case SqliteCorrupt:
-                case SqliteNotADatabase:
-                    // Only the two damage codes reach this point, so the check result is read here
-                    // and nowhere else.
-                    return DescribeDamageClaim(sqlite, check, where);
-            }
+        // WarrantsFileCheck decides what counts as a damage claim, so the failures that are checked
+        // and the failures described from a check are always the same ones.
+        if (inner is SqliteException sqlite && WarrantsFileCheck(sqlite))
+        {
+            // Only the two damage codes reach this point, so the check result is read here
+            // and nowhere else.
+            return DescribeDamageClaim(sqlite, check, where);
         }
 
         // Any other failure offers no retry; the advice is to restart Ixvinix.
@@ -98,6 +95,16 @@
     private static StartupFailureMessage DescribeDamageClaim(
         SqliteException sqlite, DatabaseFileCheckResult? check, string where)
     {
+        // The opening shared by every state a check can name: the failed open in SQLite's words, what
+        // the check found, and the assurance. The finding brings its own conjunction and full stop.
+        string OpeningFailed(string finding) =>
+            $"Opening it failed (\"{sqlite.Message}\"), {finding} Nothing has been changed.";
+
+        // Given both when the file is known to be damaged and when that could not be settled.
+        const string keepFile =
+            "Keep the database file exactly as it is — do not delete, replace or restore over it — " +
+            "and send it with the log to support: it is the only copy of this till's unsynced sales.";
+
         // A null check and an unrecognised state both fall through to default.
         switch (check?.State)
         {
@@ -106,8 +113,8 @@
                 // offered.
                 return new StartupFailureMessage(
                     "Ixvinix could not open its database just now",
-                    $"Opening it failed (\"{sqlite.Message}\"), but a check of a copy found the file " +
-                    "intact — the sales and products in it are all readable. Nothing has been changed.\n\n" +
+                    OpeningFailed("but a check of a copy found the file intact — the sales and products " +
+                        "in it are all readable.") + "\n\n" +
                     "Press Try again. If it keeps failing, something else may be getting in the way of " +
                     "the file: close every other copy of Ixvinix and any program that might open it — a " +
                     "database viewer, a backup or sync tool — then try again.\n\n" + where,
@@ -118,8 +125,8 @@
                 // case, on the expectation that a check which could not read the file says why.
                 return new StartupFailureMessage(
                     "Another program has Ixvinix's database open",
-                    $"Opening it failed (\"{sqlite.Message}\"), and the file could not even be read for a " +
-                    $"check because another program holds it ({check.Detail}). Nothing has been changed.\n\n" +
+                    OpeningFailed("and the file could not even be read for a check because another " +
+                        $"program holds it ({check.Detail}).") + "\n\n" +
                     "Close every other copy of Ixvinix and any program that might have the file open, " +
                     "then press Try again.\n\n" + where,
                     CanRetry: true);
@@ -130,16 +137,13 @@
                 // unsynced sales.
                 return new StartupFailureMessage(
                     "Ixvinix's database is damaged",
-                    $"Opening it failed (\"{sqlite.Message}\"), and a check of a copy " +
-                    // SQLITE_NOTADB is reported by the open and not always repeated by the walk; the walk's
-                    // own words only say something else is wrong when they are not a repeat of the same.
-                    (string.IsNullOrWhiteSpace(check.Detail) || check.Detail == sqlite.Message
-                        ? "found the same damage in the file itself."
-                        : $"confirmed the file itself is damaged: {check.Detail.TrimEnd('.')}.") +
-                    " Nothing has been changed.\n\n" +
-                    "Keep the database file exactly as it is — do not delete, replace or restore over it — " +
-                    "and send it with the log to support: it is the only copy of this till's unsynced " +
-                    "sales.\n\n" + where,
+                    OpeningFailed("and a check of a copy " +
+                        // SQLITE_NOTADB is reported by the open and not always repeated by the walk; the walk's
+                        // own words only say something else is wrong when they are not a repeat of the same.
+                        (string.IsNullOrWhiteSpace(check.Detail) || check.Detail == sqlite.Message
+                            ? "found the same damage in the file itself."
+                            : $"confirmed the file itself is damaged: {check.Detail.TrimEnd('.')}.")) +
+                    "\n\n" + keepFile + "\n\n" + where,
                     CanRetry: false);
 
             case DatabaseFileState.Missing:
@@ -147,9 +151,8 @@
                 // retrying can succeed once it is restored.
                 return new StartupFailureMessage(
                     "Ixvinix could not find its database",
-                    $"Opening it failed (\"{sqlite.Message}\"), and by the time it was checked there was " +
-                    "no file at the path below. Nothing has been changed. If the file was being moved or " +
-                    "restored, put it back and press Try again.\n\n" + where,
+                    OpeningFailed("and by the time it was checked there was no file at the path below.") +
+                    " If the file was being moved or restored, put it back and press Try again.\n\n" + where,
                     CanRetry: true);
 
             case DatabaseFileState.Unreadable:
@@ -157,12 +160,9 @@
                 // file-keeping warning is still given.
                 return new StartupFailureMessage(
                     "Ixvinix could not open its database",
-                    $"Opening it failed (\"{sqlite.Message}\"), and the file could not be read for a " +
-                    $"check ({check.Detail}), so whether it is damaged is not known. Nothing has been " +
-                    "changed.\n\n" +
-                    "Press Try again. Keep the database file exactly as it is — do not delete, replace or " +
-                    "restore over it — and send it with the log to support: it is the only copy of this " +
-                    "till's unsynced sales.\n\n" + where,
+                    OpeningFailed($"and the file could not be read for a check ({check.Detail}), so whether " +
+                        "it is damaged is not known.") + "\n\n" +
+                    "Press Try again. " + keepFile + "\n\n" + where,
                     CanRetry: true);
 
             // No check was taken, or it gave no usable answer.
